A change-stage task in a case schema can only say where a record should go. It has no way to say which stage the record must be coming from, so a task meant for one particular transition applies equally to a record in any other stage. Schema authors should be able to limit a task to one starting stage, have that limit saved and loaded with the schema, and get no runtime element when a record is elsewhere. Tasks without a limit, schemas already saved and the existing way of creating elements must keep working as they do now.

The schema element carries two facts of its own about a transition: StageColumnUId, the column that holds the stage, and NextStageId, the stage to move to. Both go into metadata, and CreateProcessElement hands both to a runtime DcmChangeStageUserTask. According to the header comment, that runtime element compares the record's current stage with NextStageId and decides from that, and from uncompleted required elements, whether to move the record. Nothing here describes the stage the move is supposed to begin in.

That is a real gap, because a transition has two ends. Take stages A, B and C, and a task meant to move records from A to B. A record in A should move, and it does get an element. A record already in C also gets an element with NextStageId set to B, since creation takes only a user connection and never learns where the record is. The runtime comparison sees that C differs from B, which is exactly what it sees for A. So the author's intent is lost before the runtime task starts.

I want the limit to live on the schema element, next to the target stage, because it is a design-time property of the transition. A single Guid called SourceStageId fits how the class already works: it can be declared as a design mode property, read with GetGuidValue and written with WriteValue and a Guid.Empty default, just like its neighbours. A list of permitted stages would be more general, but it needs a collection format in the metadata that this class has no precedent for, and one starting stage covers the plain "from here to there" case.

Guid.Empty means that no limit is set. It is also what the property holds on any task built without it, so existing construction needs no attention: DcmSchema creates tasks with an object initializer and assigns NextStageId, and those tasks simply stay unlimited. A schema saved earlier has no SourceStageId key, so the new case never fires for it and the property stays empty. Passing Guid.Empty as the default on write probably leaves the key out altogether when no limit is set, as it should for the other two; that is worth confirming in a test, since it keeps the saved text of existing schemas unchanged.

The rule itself is small enough to state once, in IsApplicableFrom: the task applies if SourceStageId is empty or equals the current stage. With SourceStageId set to A, it answers true for A and false for C. With it empty, it answers true for both. I keep it public because a caller may want the answer without creating anything, for instance to choose between several tasks. A record with no stage yet arrives as Guid.Empty; an unlimited task accepts it and a limited one refuses it, which is right, because such a record is not in the required stage.

For creation I considered putting the check inside CreateProcessElement, but that method receives no stage, and DcmProcessElementFactory calls it with only the user connection and uses what comes back. Returning null from there would change what an existing caller gets. A separate CreateProcessElementForStage takes the current stage as well, returns null when the limit is not met, and otherwise delegates to CreateProcessElement, so the element is built in one place only. For the A to B task, a record in C now yields null through this method, and a record in A yields the same kind of element as before.

Null rather than an exception is deliberate. A record being in some other stage is an ordinary situation, not a misconfigured schema, and the caller's natural response is to skip the task. The return documentation has to say so plainly. The consequence is that the limit takes effect only where a caller uses the new method or asks IsApplicableFrom first; the existing factory call keeps ignoring it until it is switched over, and the documentation on the property should point that out so that nobody assumes otherwise.

I also considered passing the limit on to the runtime element, so that it would be checked again at execution. That would need a matching property and a decision in DcmChangeStageUserTask, which is a separate step. Without it, a record whose stage changes between creation and execution is judged only by the existing comparison with NextStageId. A limit equal to the target stage is pointless but harmless: only records already in the target get an element, and the runtime comparison finds them there.

Some comments would become false and have to move with the code. The header says that the class stores two values and that CreateProcessElement copies both. The remark in ApplyMetaDataValue speaks of the two stage properties, and the one in WriteMetaData says that both keys match. I write the new value after the existing two so that their order in the output stays as it is. In the switch, the position of the new case makes no difference.

Tests should pin down a round trip with SourceStageId set, and loading metadata without the key, which must leave it empty. They should cover IsApplicableFrom for an empty limit, a matching stage, a different stage and Guid.Empty as the current stage. Finally, CreateProcessElementForStage should return null for C and an element with NextStageId equal to B for A, while CreateProcessElement on the same limited task still returns an element.

@@ -1,7 +1,10 @@
 /*
- * Describes a change-stage user task with a fixed target stage. It stores StageColumnUId and
- * NextStageId as metadata under their own names and reads them back. CreateProcessElement copies
- * both values into a new runtime DcmChangeStageUserTask, which compares the record's current stage
+ * Describes a change-stage user task with a fixed target stage and an optional source stage. It
+ * stores StageColumnUId, NextStageId and SourceStageId as metadata under their own names and reads
+ * them back. SourceStageId limits the task to records in that stage, and an empty value sets no
+ * limit. CreateProcessElementForStage applies the limit, CreateProcessElement does not. The latter
+ * copies StageColumnUId and NextStageId into a new runtime DcmChangeStageUserTask, which compares
+ * the record's current stage
  * with NextStageId. Based on that comparison, and on any uncompleted required elements, it decides
  * whether to move the record.
  */
@@ -17,6 +20,7 @@
 
 	[DesignModeProperty(Name = StageColumnUIdPropertyName)]
 	[DesignModeProperty(Name = NextStageIdPropertyName)]
+	[DesignModeProperty(Name = SourceStageIdPropertyName)]
 	public sealed class DcmSchemaChangeStageUserTask : DcmSchemaBaseChangeStageUserTask
 	{
 		
@@ -24,10 +28,24 @@
 
 		private const string StageColumnUIdPropertyName = "StageColumnUId";
 		private const string NextStageIdPropertyName = "NextStageId";
+		private const string SourceStageIdPropertyName = "SourceStageId";
 		
 		#endregion
 		
 		#region Properties: Public
+
+		/// <summary>
+		/// Identifier of the only stage from which the task may move a record.
+		/// <see cref="Guid.Empty"/> means that the task applies to a record in any stage.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="CreateProcessElement"/> ignores this limit. Use
+		/// <see cref="CreateProcessElementForStage"/> or <see cref="IsApplicableFrom"/> to apply it.
+		/// </remarks>
+		public Guid SourceStageId {
+			get;
+			set;
+		}
 
 		public Guid NextStageId {
 			get;
@@ -40,11 +58,14 @@
 
 		/// <include file='schema.xml' path='//Class/Method[@name="ApplyMetaDataValue"]/node()'/>
 		protected override void ApplyMetaDataValue(DataReader reader) {
-			// The base call runs first, and the switch ignores keys other than the two stage
+			// The base call runs first, and the switch ignores keys other than the three stage
 			// properties.
 			base.ApplyMetaDataValue(reader);
 			string innerName = reader.CurrentName;
 			switch (innerName) {
+				case SourceStageIdPropertyName:
+					SourceStageId = reader.GetGuidValue();
+					break;
 				case StageColumnUIdPropertyName:
 					StageColumnUId = reader.GetGuidValue();
 					break;
@@ -60,10 +81,11 @@
 
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			// Both keys match the cases in ApplyMetaDataValue, so the written values load back
+			// All keys match the cases in ApplyMetaDataValue, so the written values load back
 			// into the same properties.
 			writer.WriteValue(StageColumnUIdPropertyName, StageColumnUId, Guid.Empty);
 			writer.WriteValue(NextStageIdPropertyName, NextStageId, Guid.Empty);
+			writer.WriteValue(SourceStageIdPropertyName, SourceStageId, Guid.Empty);
 		}
 
 		/// <summary>
@@ -84,6 +106,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Determines whether the task may move a record that is in the given stage.
+		/// </summary>
+		/// <param name="currentStageId">Identifier of the current stage of the record.</param>
+		/// <returns><c>true</c> if the task has no source stage or the record is in that stage;
+		/// otherwise, <c>false</c>.</returns>
+		public bool IsApplicableFrom(Guid currentStageId) {
+			return SourceStageId == Guid.Empty || SourceStageId == currentStageId;
+		}
+
+		/// <summary>
+		/// Creates an element of the process for a record that is in the given stage.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="currentStageId">Identifier of the current stage of the record.</param>
+		/// <returns>An element of the process, or <c>null</c> if the task does not apply to
+		/// the given stage.</returns>
+		public DcmChangeStageUserTask CreateProcessElementForStage(UserConnection userConnection,
+				Guid currentStageId) {
+			// A record in another stage is an ordinary case, so the caller gets no element
+			// instead of an exception.
+			return IsApplicableFrom(currentStageId) ? CreateProcessElement(userConnection) : null;
+		}
+
 		#endregion
 		
 	}
